When the individual NPC quest page opens over a dialogue, it takes over input only once every letter of the current line has been shown. With a long or slowly typed line, the player looks at an open page that does not respond yet. Designers should be able to cap that wait for the page. Pages with no cap set must behave exactly as they do today.

The show transition turns player input on, then waits on a single condition: `_customTextAnimatorPlayer.textAnimator.allLettersShown`. Only after that does it turn player input off, resume the DialogueSystem pause and switch to the `UI.IndividualNPCQuest` action map. How soon the page becomes usable therefore depends entirely on the length and typing speed of the line beneath it. The header comment says the key guides are shown on open, so the player can be offered keys that belong to an action map not yet active. Nothing in the serialized fields lets a designer bound that gap.

I want a per-page limit in seconds, set in the inspector beside the other serialized fields, with 0 meaning no limit. Zero has to be the default, because existing prefabs carry no stored value and will pick up the initializer, so they keep waiting for the last letter. A field also suits the way the page is opened: the sequencer command calls `Open<IndividualNPCQuestPageUIView>(viewData)`, and that call needs no change. Dropping the wait altogether would be simpler, but it would take away the time the player has to read or advance the text, which is evidently why player input is left on there.

The limit belongs inside the existing `WaitUntil` predicate, as an alternative to the letters being shown. The coroutine then still yields the same kind of instruction and runs the same steps afterwards in the same order, whichever side ends the wait. A nested coroutine would do too, but it would rest on how the base class drives this enumerator, which I would have to check. I measure with `Time.unscaledTime`, since the dialogue is paused at this point and a pause may well touch the time scale; scaled time could then stand still and the limit would never run out.

Take a line that needs 5 seconds to type. Today the page takes over after about 5 seconds, whatever the designer would prefer. With the limit at 3, it takes over at about 3 seconds; with the limit at 0, still at about 5. A line that finishes in 2 seconds under a limit of 3 hands over at about 2, because the text condition still ends the wait on its own. Both conditions are polled per frame, so the handover falls on the first check at or after the limit, not at the precise instant. `Min(0f)` keeps negative values out of the inspector, and the check treats anything at or below zero as no limit anyway.

When the limit runs out, the remaining letters are not forced to appear; the transition simply stops waiting for them. The header comment promises a wait for every letter, so it has to mention the limit as well. A play mode test should pin down three cases: no limit with unfinished text keeps waiting, a limit shorter than the text switches the action map once it has elapsed, and text that finishes early switches without using up the limit. Running the second case with the time scale at zero would also cover the choice of clock.

@@ -2,8 +2,8 @@
  * A page view shown over a dialogue. On open it remembers the selected UI object, hides the HUD
  * and player portrait, pauses the dialogue and shows key guides. On close it reverses each of
  * these steps and continues the dialogue. The show transition leaves player input on until the
- * current text animator has shown every letter, then turns it off and switches to the page's own
- * action map.
+ * current text animator has shown every letter, or until the optional text wait limit runs out,
+ * then turns it off and switches to the page's own action map.
  */
 using TalviNex.UI.Core.UVMP.Components;
 using TalviNex.UI.IndividualNPCQuest.ViewModels;
@@ -22,6 +22,12 @@
 
         [SerializeField]
         private KeyGuideGroup _keyGuideGroup;
+
+        // 0 keeps the page waiting until every letter is shown.
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Longest time in unscaled seconds to wait for the dialogue text before the page takes over input. 0 means no limit.")]
+        private float _maxTextWaitSeconds = 0f;
 
         private GameObject _lastSelectedGameObject;
 
@@ -51,11 +57,26 @@
             _keyGuideGroup.Show();
         }
 
+        private bool HasTextWaitExpired(float waitStartTime)
+        {
+            if (_maxTextWaitSeconds <= 0f)
+            {
+                return false;
+            }
+
+            // Unscaled, so that the limit still runs out while the time scale is zero.
+            return Time.unscaledTime - waitStartTime >= _maxTextWaitSeconds;
+        }
+
         protected override System.Collections.IEnumerator OnShowTransition()
         {
             GameInputManager.ActivatePlayerInput();
 
-            yield return new WaitUntil(() => _customTextAnimatorPlayer.textAnimator.allLettersShown);
+            float waitStartTime = Time.unscaledTime;
+
+            yield return new WaitUntil(() =>
+                _customTextAnimatorPlayer.textAnimator.allLettersShown
+                || HasTextWaitExpired(waitStartTime));
 
             GameInputManager.DeactivatePlayerInput();
             // Resumes the DialogueSystem pause and tags the request with this view's name.
